Folder items in the tree lists go stale. When a folder gains or loses entries, its entry count, quotation count and child indicator stay as they were, and a changed content type is never announced. A model notification without a property name, which means "everything changed", is ignored. Bulk operations also make the list and treemap redraw once per model event.

Folder items should follow all these model changes. Events that pile up before the dispatcher runs should reach listeners as one refresh, each property announced once and the treemap signal last. A child indicator set by the list itself must stay untouched, and reparenting must still react immediately.

The view model presents a folder, and most of what it shows is read live from the model, so what matters is whether somebody tells the list to read again. Today OnModelPropertyChangedInternal knows four model names: HasComments, Name, Grounding and Density. Anything else falls through every condition and raises nothing, although QuotationCount, EntryCount and ContentType are public properties computed from the same folder.

The child flag is worse off, because it is stored and not computed. SetHasChildren runs while the object is built, sets _HasChildren to true when there is any entry, and never sets it back. A folder that is empty at that moment keeps the value false until something outside assigns another one, and a folder that is emptied later keeps true. The new SetHasChildren has to work in both directions and has to run again when the entries change.

There is a second gap in the same method. By the usual convention of INotifyPropertyChanged, a null or empty property name means that the whole object changed. The present comparisons are all against concrete names, so such an event matches none of them and the item shows old text, old counts and an old icon. I want it to count as a change of every model property that the view model presents.

The third problem is volume. Each model event queues its own dispatcher operation. Suppose Name, Grounding and Name again arrive before the dispatcher gets to run. Today that gives three operations and ten notifications: four for the first Name, two for Grounding, four for the second Name, with IsTreemapPropertyChanged among them three times. If the treemap lays itself out on each signal, which it probably does, two of those passes are wasted. With the new code the same burst gives one operation and five notifications: Name, LocalName, DisplayName, Grounding and one IsTreemapPropertyChanged.

I could simply add more conditions to the existing method. That would cover the missing counts, but the blank name would need a second list of everything to raise, which then has to be kept in step with the conditions, and more notifications per event would make the bursts heavier. So I prefer to collect names first and handle them together. One helper asks whether a name is affected and answers yes to all of them when the blank name is among those collected, so each model property is mentioned in one place for both cases.

Collecting works with a set of names under a lock. The handler may be called from any thread, which is probably why the dispatcher is used at all, so adding to a bare set would not be safe. CollectModelChange reports whether the set was empty before, and only then is an operation queued. PublishModelChanges copies the set and clears it under the same lock before it raises anything. A change that arrives while listeners are being told therefore finds an empty set and queues the next publication, so it cannot get lost between the two.

I also separate updating from announcing. At present SetFolderIcon raises IconName in the middle of the work. With several changes handled together, a listener reacting to the icon could read a child flag that is not refreshed yet. SetFolderIcon and SetHasChildren therefore only update their state and return whether it changed, and RefreshFromModel returns the names to raise once all stored values are current. For a lone HasComments event the order stays as it is now: IconName if it differs, then CommentMarker.

A side effect is that building the object no longer raises IconName. Nobody can have subscribed through the finished reference at that point, so I consider this harmless. The constructor ignores both return values, and a short comment there says why.

The child flag needs care because the interface gives it a setter. The list probably uses it, for instance when a filter hides some entries. If a change of the entries simply overwrote the flag, it could show an expander that the list has just removed. So I remember that a value was assigned through the interface, and from then on SetHasChildren leaves the flag alone. The price is that such an item depends on the list for later updates, which is what happens today in any case.

Take a folder that is empty when its view model is built, then receives one entry, with the model raising Entries. Under the present lines nothing is raised and the flag stays false. Under the new ones, provided no list has assigned the flag, HasChildren becomes true and the notifications are HasChildren, EntryCount and QuotationCount. If the entry is removed again, the flag returns to false and the same three names are raised. With an assigned flag only the two counts are announced.

I raise QuotationCount for a change of Entries as well as for AllQueryElements, because the quotations of a folder probably follow from what it contains. An extra notification only makes a binding read the value again. Whether the model really raises Entries, AllQueryElements and ContentType under those names still has to be checked. If one of them is silent, its property is no worse off than now, and a blank name still refreshes it.

Reparenting stays outside all this. OnReparented runs synchronously when the Folder property is named, and subclasses for documents, memos, networks and tags derive from this class, so I leave its timing alone. I also do not call it for a blank name: that event does not say that the folder moved, and running the hook without a move could do work that a subclass does not expect. The comment on the handler states this.

There are two costs to accept. Within a burst the notifications come in a fixed order and not in the order of arrival, which should not matter since the getters already return current values when the dispatcher runs. And if a listener throws, the remaining names of that publication are not raised, whereas now a separate operation for another event would still run. The present code has the same weakness among the four names that follow a Name change, so I do not add special handling for it.

Tests should pin down that the burst of Name, Grounding and Name raises each property once with the treemap signal last, and that both null and an empty string refresh everything. They should cover the child flag going up and down with the entries, and staying put after an assignment through the interface. One more should raise a model change from inside a listener and check that a further publication follows. Finally, a Folder change should call the reparent hook before the handler returns.

@@ -1,8 +1,10 @@
 /*
  * Presents a folder entity as a tree-list item. The constructor restores the expanded state from a
  * set of folder ids that the whole session shares, then derives the comment marker, icon and child
- * flag from the model. Model property changes are raised again under the view model's own property
- * names on the dispatcher, while a Folder change triggers OnReparented at once. Toggling expansion
+ * flag from the model. Model property changes are collected and published together on the
+ * dispatcher, under the view model's own property names and each name once; a change without a
+ * property name stands for the whole model. A Folder change triggers OnReparented at once, without
+ * waiting for that publication. Toggling expansion
  * writes the id into or out of the shared set, so a later instance for the same folder starts in
  * that state.
  */
@@ -28,8 +30,17 @@
     private IHierarchicalItem _Parent;
     private int _Level;
     private bool _HasChildren;
+    // True once a value came in through IHierarchicalItem; the entries no longer decide then.
+    private bool _IsHasChildrenAssigned;
     private bool _IsExpanded;
     private HierarchicalItemVisibility _Visibility;
+
+    /// <summary>
+    /// Names of the model properties that changed since the last publication; an empty string
+    /// stands for the whole model. A publication is queued exactly while this set is not empty.
+    /// Also serves as the lock for its own content.
+    /// </summary>
+    private readonly HashSet<string> _pendingModelChanges = new HashSet<string>();
 
     public const bool IsDefaultExpanded = false;
 
@@ -42,21 +53,26 @@
       _session = session;
       SetIsExpandedDefault();
       RegisterForModelPropertyChanges();
+      // Nobody listens to this instance yet, so what the setters report as changed is not raised.
       SetCommentMarker();
       SetFolderIcon();
       SetHasChildren();
     }
 
     /// <summary>
-    /// Looks at all entries, not only subfolders, and only ever sets the flag, so it stays false
-    /// for an empty folder; no notification is raised here.
-    /// </summary>
-    private void SetHasChildren()
-    {
-      if (Folder.Entries.Any())
-      {
-        _HasChildren = true;
-      }
+    /// Looks at all entries, not only subfolders, and follows them in both directions, unless the
+    /// list has assigned the flag itself. Raises no notification, but returns whether the flag
+    /// changed, so that the caller can.
+    /// </summary>
+    private bool SetHasChildren()
+    {
+      if (_IsHasChildrenAssigned) { return false; }
+
+      var hasChildren = Folder.Entries.Any();
+      if (hasChildren == _HasChildren) { return false; }
+
+      _HasChildren = hasChildren;
+      return true;
     }
 
     public Folder Folder { get { return base.Model; } }
@@ -66,6 +82,10 @@
     public string DisplayName { get { return Model.Name; } }
     public int Grounding { get { return base.Model.Grounding; } }
     public int Density { get { return base.Model.Density; } }
+
+    /// <summary>
+    /// Raised for a change of the entries too, not only for one of the query elements.
+    /// </summary>
     public int QuotationCount { get { return Folder.AllQueryElements.Count; } }
 
     public string CommentMarker { get; private set; }
@@ -78,13 +98,19 @@
     public int EntryCount { get { return Folder?.Entries?.Count() ?? 0; } }
     public EntityType ContentType { get { return Folder.ContentType; } }
 
+    /// <summary>
+    /// Only the notification matters, not the value: it is raised once per publication, after all
+    /// other properties, when the name or the grounding changed.
+    /// </summary>
     public bool IsTreemapPropertyChanged { get; private set; }
 
     #region overrides
     /// <summary>
-    /// Base handling runs first; only the reparent hook runs synchronously, and the other
-    /// notifications are queued with InvokeAsync, so they arrive on the dispatcher thread after
-    /// this handler returns.
+    /// Base handling runs first; only the reparent hook runs synchronously, and only for a change
+    /// that names Folder, since a change of the whole model does not say that the folder moved.
+    /// All other changes are collected, and the first one waiting queues their publication with
+    /// InvokeAsync, so a burst of model events reaches the listeners as a single refresh on the
+    /// dispatcher thread.
     /// </summary>
     protected override void OnModelPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -95,44 +121,109 @@
         OnReparented();
       }
 
-      Dispatcher.InvokeAsync(() =>
-      {
-        OnModelPropertyChangedInternal(e.PropertyName);
-      });
-    }
-
-    private void OnModelPropertyChangedInternal(string propertyName)
-    {
-      // SetFolderIcon raises IconName itself when the icon changes, so only CommentMarker is
-      // raised here.
-      if (propertyName == nameof(Folder.HasComments))
+      if (CollectModelChange(e.PropertyName))
+      {
+        Dispatcher.InvokeAsync(() =>
+        {
+          PublishModelChanges();
+        });
+      }
+    }
+
+    /// <summary>
+    /// Remembers the changed property until the next publication. Returns true for the first one
+    /// waiting; the caller then has to queue the publication. Takes the lock, because the model
+    /// may raise its changes on any thread.
+    /// </summary>
+    private bool CollectModelChange(string propertyName)
+    {
+      lock (_pendingModelChanges)
+      {
+        var isFirst = _pendingModelChanges.Count == 0;
+        _pendingModelChanges.Add(propertyName ?? string.Empty);
+        return isFirst;
+      }
+    }
+
+    /// <summary>
+    /// Runs on the dispatcher. All stored values are brought up to date before the first
+    /// notification, so a listener never sees a half-refreshed item.
+    /// </summary>
+    private void PublishModelChanges()
+    {
+      HashSet<string> changes;
+      lock (_pendingModelChanges)
+      {
+        // Emptied before anything is raised, so a change that arrives meanwhile queues the next
+        // publication.
+        changes = new HashSet<string>(_pendingModelChanges);
+        _pendingModelChanges.Clear();
+      }
+
+      foreach (var propertyName in RefreshFromModel(changes))
+      {
+        OnPropertyChanged(propertyName);
+      }
+    }
+
+    /// <summary>
+    /// Refreshes the stored values that depend on the changed model properties and returns the
+    /// view model properties to raise, each once and in the order of raising.
+    /// </summary>
+    private List<string> RefreshFromModel(HashSet<string> changes)
+    {
+      var isWholeModel = changes.Contains(string.Empty);
+      bool IsChanged(string modelPropertyName) => isWholeModel || changes.Contains(modelPropertyName);
+
+      var affected = new List<string>();
+
+      if (IsChanged(nameof(Folder.HasComments)))
       {
         SetCommentMarker();
-        SetFolderIcon();
-        OnPropertyChanged(nameof(CommentMarker));
-        return;
-      }
-
-      if (propertyName == nameof(Folder.Name))
-      {
-        OnPropertyChanged(nameof(Name));
-        OnPropertyChanged(nameof(LocalName));
-        OnPropertyChanged(nameof(DisplayName));
-        OnPropertyChanged(nameof(IsTreemapPropertyChanged));
-        return;
-      }
-
-      if (propertyName == nameof(Folder.Grounding))
-      {
-        OnPropertyChanged(nameof(Grounding));
-        OnPropertyChanged(nameof(IsTreemapPropertyChanged));
-        return;
-      }
-
-      if (propertyName == nameof(Folder.Density))
-      {
-        OnPropertyChanged(nameof(Density));
-      }
+        if (SetFolderIcon()) { affected.Add(nameof(IconName)); }
+        affected.Add(nameof(CommentMarker));
+      }
+
+      if (IsChanged(nameof(Folder.Name)))
+      {
+        affected.Add(nameof(Name));
+        affected.Add(nameof(LocalName));
+        affected.Add(nameof(DisplayName));
+      }
+
+      if (IsChanged(nameof(Folder.Grounding)))
+      {
+        affected.Add(nameof(Grounding));
+      }
+
+      if (IsChanged(nameof(Folder.Density)))
+      {
+        affected.Add(nameof(Density));
+      }
+
+      if (IsChanged(nameof(Folder.ContentType)))
+      {
+        affected.Add(nameof(ContentType));
+      }
+
+      if (IsChanged(nameof(Folder.Entries)))
+      {
+        if (SetHasChildren()) { affected.Add(nameof(IHierarchicalItem.HasChildren)); }
+        affected.Add(nameof(EntryCount));
+      }
+
+      if (IsChanged(nameof(Folder.Entries)) || IsChanged(nameof(Folder.AllQueryElements)))
+      {
+        affected.Add(nameof(QuotationCount));
+      }
+
+      // Last, so that the treemap is told once and after everything it may read.
+      if (IsChanged(nameof(Folder.Name)) || IsChanged(nameof(Folder.Grounding)))
+      {
+        affected.Add(nameof(IsTreemapPropertyChanged));
+      }
+
+      return affected;
     }
 
     protected virtual void OnReparented() { }
@@ -141,8 +232,8 @@
 
     #region internals
     /// <summary>
-    /// Sets the property without raising a notification; on a comment change the caller raises
-    /// CommentMarker.
+    /// Sets the property without raising a notification; on a comment change RefreshFromModel
+    /// lists CommentMarker among the properties to raise.
     /// </summary>
     private void SetCommentMarker()
     {
@@ -156,19 +247,20 @@
       }
     }
 
-    private void SetFolderIcon()
+    /// <summary>
+    /// Raises no notification, but returns whether the icon changed, so that the caller can.
+    /// </summary>
+    private bool SetFolderIcon()
     {
       var newIconName = Folder.HasComments == true
         ? FolderIconConverter.CommentedIconPath
         : FolderIconConverter.DefaultIconPath;
 
-      // Notifies only on a real change; on the constructor's call IconName is still null, so it is
-      // always set.
-      if (newIconName != IconName)
-      {
-        IconName = newIconName;
-        OnPropertyChanged(nameof(IconName));
-      }
+      // On the constructor's call IconName is still null, so it is always set.
+      if (newIconName == IconName) { return false; }
+
+      IconName = newIconName;
+      return true;
     }
     #endregion internals
 
@@ -187,11 +279,16 @@
       }
     }
 
+    /// <summary>
+    /// Follows the folder's entries until a value is assigned here; from then on the assigned value
+    /// stands, because the list may show fewer entries than the folder has.
+    /// </summary>
     bool IHierarchicalItem.HasChildren
     {
       get { return _HasChildren; }
       set
       {
+        _IsHasChildrenAssigned = true;
         var changed = _HasChildren != value;
         _HasChildren = value;
         if (changed) { OnPropertyChanged(nameof(IHierarchicalItem.HasChildren)); }
